Several XML result models (SimpleResult, FormattedResult, UseAssetResult, CodeResult, CertificationResult) carry a Result string but give callers no success flag. Every caller therefore has to compare against "success" by hand. MsPayInfo and ThirdLoginResult already derive such a flag, each with its own inline comparison. The two rules for reading "true"/"false" flag strings are also copied out in seven places.

I want three things:

- Every result model that carries a Result should report success the same way.
- Each text-to-bool rule should be written down once.
- Every current outcome, including null handling, must stay exactly as it is today.

Today the only result models that turn their Result text into a boolean are MsPayInfo, through IsSuccess, and ThirdLoginResult, through ReturnValue. Both compare with the == operator against the literal "success". SimpleResult, FormattedResult, UseAssetResult, CodeResult and CertificationResult carry the same kind of Result string but expose nothing derived from it. The authentication service already reads ErrMsg from a SimpleResult, so somewhere near that read there is probably a hand-written comparison of Result as well. Each such comparison is a chance to get the case or the literal slightly wrong.

The flag strings have the same problem in another form. ThirdLoginInfo.UsedStr and the three UserInfo setters each repeat string.Compare(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0. Beside the first copy, in UsedStr, sits a comment explaining that null never compares equal and so counts as set. ThirdLoginResult reads its three flag strings the other way, with string.Equals against bool.TrueString. Both readings are deliberate, but nothing in the code names them as two rules. A future setter could easily copy the wrong one.

I want one small internal static class, ServerText, placed at the top of the namespace. It holds the Success literal as a constant and three methods.

IsSuccess uses an ordinal, case-sensitive string.Equals. That is exactly what == does for strings, so MsPayInfo.IsSuccess and ThirdLoginResult.ReturnValue keep their present results:
- "success" gives true.
- "Success", "" and null give false.

IsTrue is the strict flag reading used by ThirdLoginResult. IsNotFalse is the lenient one used by ThirdLoginInfo and UserInfo. Each flag method body is the exact expression it replaces, so the behaviour is provably unchanged. The long explanation about string.Compare and null moves into the doc comment of IsNotFalse, where it is written once.

I considered unifying the two flag rules into one. That would be tidier, but it would change what users see. For example, with bind_phone missing, a ThirdLoginResult says the phone is not bound today, while a UserInfo with a null BindPhoneStr says it is bound. Picking one reading would flip one of those. Some screen probably relies on the current values, so I keep both rules and give them names that say which is which. The ThirdLoginResult block gets a short comment stating that it uses the strict reading, unlike UserInfo.

For the five result classes, each gains a read-only IsSuccess that calls ServerText.IsSuccess(Result). I chose the name IsSuccess rather than ReturnValue because MsPayInfo is the public model that already has a success flag. The new ones should read the same way to callers.

I leave ThirdLoginResult.ReturnValue under its existing name, because callers probably use it. I do not add a second property there, because that class is partial beside its .build.cs declaration. A clashing member there would break the build, and I would rather not gamble on it.

Serialization needs care, because these classes are read from server XML. XmlSerializer only handles properties with both a getter and a setter, so a get-only IsSuccess is already skipped. Even so, I mark each new one [XmlIgnore], as the file does for its other derived booleans on UserInfo. That way nobody later adds a setter and accidentally makes it part of the format.

MsPayInfo.IsSuccess has no such attribute today. I leave its attributes alone and change only its body. ThirdLoginResult is a DataContract type, and its derived properties have no DataMember, so they stay out of the contract as before. No stored format or wire shape changes anywhere.

ShareResult.Status and the various Code fields are left out on purpose. CommonResult, InitLanguageInfo and SystemTimeInfo carry a code whose success value is not stated in these lines. Elsewhere a "0" code is treated as success, which suggests the convention differs by endpoint. Guessing a success literal for them would invent a rule the server never promised.

Here is a worked example. A CertificationResult deserialized with Result "success", ErrMsg empty and Age "20":
- Today it gives callers no flag at all.
- Afterwards IsSuccess is true, and Age is still the raw string "20".

A FormattedResult with Result "failed" and ErrCode "1001" reports IsSuccess false in both readings a caller might write. One with Result "SUCCESS" also reports false, consistent with MsPayInfo. I keep that case-sensitive on purpose so that all seven classes agree.

The flag examples stay unchanged by construction. UserInfo with BindEmailStr "FALSE" keeps IsBindEmail false. With BindEmailStr null it keeps IsBindEmail true. ThirdLoginResult with PasswordProtectedStr "True" keeps IsPasswordProtected true, and with "1" it keeps false.

The setters keep their order: the backing field is assigned first, then the flag. The comment in UsedStr about writing _usedStr directly leaving the flag stale stays true. The comments that described string.Compare at each call site would now describe code that is not there. I rewrite them to name the lenient rule and keep the concrete examples, such as "FALSE" giving false and "0", "" and null giving true, since those still hold.

The file's header comment says that Result strings equal to "success" become booleans and that string setters keep a matching bool in step. Both remain true. I extend the header to say that this now covers every class carrying a Result, and that the reading rules sit in one helper, so the summary does not undersell the file.

ServerText is internal while several models are public. That is fine, because the models only call it from member bodies. It does not appear in any public signature, so their accessibility is unaffected.

A test should pin down the following:
- ServerText.IsSuccess returns true only for "success", and false for "Success", "" and null.
- IsNotFalse returns false for "false" and "FALSE", and true for "true", "0", "" and null.
- IsTrue returns true for "true" and "TRUE", and false for "false", "1", "" and null.
- Each of the five result classes reports IsSuccess true for "success" and false for null.
- Serializing a SimpleResult back to XML produces no IsSuccess element.

@@ -1,9 +1,11 @@
 /*
  * Data classes for the game services layer, serialized through DataContract or XmlSerializer, some
  * of them partial beside their .build.cs declarations. Their logic derives values from raw fields.
- * Result strings equal to "success" become booleans, and a share channel's icon link is built from
- * its provider id. String setters keep a matching bool in step. UsageInfo names its serialized
- * keys explicitly, and the list item classes pair a display name with a value.
+ * Result strings equal to "success" become booleans on every class that carries a Result, and a
+ * share channel's icon link is built from its provider id. String setters keep a matching bool in
+ * step. Each of these text-to-bool rules is written once, in ServerText, and the models call it
+ * instead of repeating the comparison. UsageInfo names its serialized keys explicitly, and the
+ * list item classes pair a display name with a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 
 namespace SeldaLor.Models
 {
+	#region 服务端文本解析
+	/// <summary>
+	/// Reads the text values sent by the game services as booleans. Every model in this file that
+	/// derives a flag from a raw string goes through one of these rules, so the rules are written
+	/// once and a new model picks one by name instead of copying a comparison.
+	/// </summary>
+	internal static class ServerText
+	{
+		/// <summary>
+		/// The result text the services send when an operation succeeded.
+		/// </summary>
+		public const string Success = "success";
+
+		/// <summary>
+		/// True only when the result text is exactly "success". The comparison is ordinal and
+		/// case-sensitive, so "Success", "" and null all give false.
+		/// </summary>
+		public static bool IsSuccess(string result) => string.Equals(result, Success, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Strict flag reading: true only for "true" in any letter case. Null, "", "1" and any
+		/// other text give false.
+		/// </summary>
+		public static bool IsTrue(string flag) => string.Equals(flag, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Lenient flag reading: false only for "false" in any letter case. Everything else,
+		/// including "true", "0", "" and null, gives true. Null gives true because string.Compare
+		/// orders null before every string and so never returns 0 for it.
+		/// </summary>
+		public static bool IsNotFalse(string flag) => string.Compare(flag, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
+	}
+	#endregion
+
 	#region 应用内通用数据集合类
 	/// <summary>
 	/// MEMU：命令对象类
@@ -214,7 +250,7 @@
 		/// <summary>
 		/// MEMU：是否支付成功
 		/// </summary>
-		public bool IsSuccess => Result == "success";
+		public bool IsSuccess => ServerText.IsSuccess(Result);
 	}
 
 	/// <summary>
@@ -264,6 +300,12 @@
 	{
 		public string Result { get; set; }
 		public string ErrMsg { get; set; }
+
+		/// <summary>
+		/// MEMU：操作是否成功
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSuccess => ServerText.IsSuccess(Result);
 	}
 
 	/// <summary>
@@ -275,6 +317,12 @@
 		public string Result { get; set; }
 		public string ErrCode { get; set; }
 		public string ErrMsg { get; set; }
+
+		/// <summary>
+		/// MEMU：操作是否成功
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSuccess => ServerText.IsSuccess(Result);
 	}
 
 	/// <summary>
@@ -284,6 +332,12 @@
 	public sealed class UseAssetResult
 	{
 		public string Result { get; set; }
+
+		/// <summary>
+		/// MEMU：使用资产是否成功
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSuccess => ServerText.IsSuccess(Result);
 	}
 
 	/// <summary>
@@ -293,6 +347,12 @@
 	public sealed class CodeResult
 	{
 		public string Result { get; set; }
+
+		/// <summary>
+		/// MEMU：操作是否成功
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSuccess => ServerText.IsSuccess(Result);
 	}
 
 	/// <summary>
@@ -304,6 +364,12 @@
 		public string Result { get; set; }
 		public string ErrMsg { get; set; }
 		public string Age { get; set; }
+
+		/// <summary>
+		/// MEMU：认证是否成功
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSuccess => ServerText.IsSuccess(Result);
 	}
 
 	/// <summary>
@@ -351,10 +417,10 @@
 				// The string is stored before the flag is set; writing _usedStr directly would
 				// leave the flag stale.
 				_usedStr = value;
-				// Any value other than "false" in any letter case counts as used. For example,
-				// "FALSE" gives false, while "true", "0" and "" give true. Null also gives true,
-				// because string.Compare orders null before every string and so never returns 0.
-				IsUsed = string.Compare(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
+				// The lenient flag rule applies: any value other than "false" in any letter case
+				// counts as used. For example, "FALSE" gives false, while "true", "0", "" and null
+				// give true.
+				IsUsed = ServerText.IsNotFalse(value);
 			}
 		}
 	}
@@ -387,22 +453,25 @@
 		/// <summary>
 		/// MEMU：操作结果：success- 成功 failed -失败
 		/// </summary>
-		public bool ReturnValue => Result == "success";
+		public bool ReturnValue => ServerText.IsSuccess(Result);
+
+		// The flags below use the strict reading: only "true" in any letter case sets them, so a
+		// missing value counts as not set. UserInfo reads the same flags leniently.
 
 		/// <summary>
 		/// MEMU：是否绑定手机
 		/// </summary>
-		public bool IsBindPhone => string.Equals(BindPhoneStr, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		public bool IsBindPhone => ServerText.IsTrue(BindPhoneStr);
 
 		/// <summary>
 		/// MEMU：是否绑定邮箱
 		/// </summary>
-		public bool IsBindEmail => string.Equals(BindEmailStr, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		public bool IsBindEmail => ServerText.IsTrue(BindEmailStr);
 
 		/// <summary>
 		/// MEMU：是否设置密码保护
 		/// </summary>
-		public bool IsPasswordProtected => string.Equals(PasswordProtectedStr, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		public bool IsPasswordProtected => ServerText.IsTrue(PasswordProtectedStr);
 	}
 
 	/// <summary>
@@ -452,9 +521,9 @@
 			set
 			{
 				_bindPhoneStr = value;
-				// The same rule applies here: IsBindPhone is false only for a case-insensitive
-				// "false", and null or any other text counts as bound.
-				IsBindPhone = string.Compare(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
+				// The lenient flag rule applies here as well: IsBindPhone is false only for a
+				// case-insensitive "false", and null or any other text counts as bound.
+				IsBindPhone = ServerText.IsNotFalse(value);
 			}
 		}
 
@@ -474,8 +543,8 @@
 			{
 
 				_bindEmailStr = value;
-				// IsBindEmail follows the same rule: only "false" in any case clears it.
-				IsBindEmail = string.Compare(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
+				// IsBindEmail follows the same lenient rule: only "false" in any case clears it.
+				IsBindEmail = ServerText.IsNotFalse(value);
 			}
 		}
 
@@ -495,9 +564,9 @@
 			{
 
 				_passwordProtectedStr = value;
-				// IsPasswordProtected is cleared only by "false" in any case, and null counts as
-				// set.
-				IsPasswordProtected = string.Compare(value, bool.FalseString, StringComparison.OrdinalIgnoreCase) != 0;
+				// IsPasswordProtected uses the lenient rule too: it is cleared only by "false" in
+				// any case, and null counts as set.
+				IsPasswordProtected = ServerText.IsNotFalse(value);
 			}
 		}
 	}
